The ordered schedule of a user joins the user's own entries with those of one group only, the first in the user's list. Someone who belongs to two or more groups silently loses the hours set on the others. The joined list also gives no way to tell a personal entry from a group one, or which group it came from.

Make that schedule cover every group, own entries first and then group by group. Let callers ask where an entry came from, and load a user's group entries alone. Users with one group or none keep today's result.

The trouble sits in GetByUtilizadorOrderByDayHourIni. It loads the user's own entries sorted by day and start hour, then checks p.Grupos.Count > 0 and, if so, runs one more query for p.Grupos[0].UtilizadorGrupoID. Whatever that returns is appended. Nothing looks at index 1 or beyond, and nothing signals that those groups are left out.

The second half of the need comes from the way the join is made. AddRange puts the group's entries straight after the user's own, and the result is one flat list with no mark at the seam. Someone who holds it and wants to show personal hours differently from group hours has to query again and compare. That is already awkward with one group, and with several it gets worse, because there are several seams.

Take a user whose own entries have RelogioHorarioID 11 and 12, who belongs to group 3 with entry 40 and to group 5 with entries 41 and 42. Under the present lines the result is 11, 12, 40, and group 5 is never queried. With the new lines it is 11, 12, 40, 41, 42. GetGrupoIDOf answers null for 11, 3 for 40 and 5 for 41.

I put the loop in a private method, AddGrupos, that appends to the list it is called on. Two loaders need it: the joined schedule, which first selects the user's own entries, and a new GetByGruposOrderByDayHourIni, which starts from an empty list and so returns group entries alone. With the loop in one place, the two cannot drift apart on which groups count or in which order they are read.

Reading all groups raises a question that reading only index 0 does not: the same group may occur twice in p.Grupos. Querying it twice would double its entries, so AddGrupos keeps the ids it has read and skips a repeat. Groups 3, 3, 5 therefore give the same list as 3, 5. A plain List<long> is enough for this, since a user probably belongs to only a handful of groups.

For the origin I keep a dictionary on the list, from RelogioHorarioID to group id. The obvious alternative is to remember the positions where each part starts, but positions stop being right as soon as somebody removes or reorders an item. Keying on RelogioHorarioID also agrees with IndexOf, which already delegates to IndexOfID with that same property, so an entry is identified the same way in both places.

An entry might be stored for the user and for a group at once. Today it would appear twice in the joined list, once in each part, and I leave that alone because filtering it out would change what single-group users get. The origin does need a rule, though. JoinGrupo records a group only when the id is not yet in the list, so the user's own entry wins over a group, and an earlier group wins over a later one. If entry 12 also came back for group 3, it would count as own.

The order deserves a clear decision as well. The present comment says the combined list is not sorted again and that the order holds within each part only. I keep exactly that: own entries, then each group in the order of p.Grupos, each part sorted by its query. A single sort across all parts would be a different feature, and it would move entries around for users who have just one group.

GetByUtilizadorGrupoOrderByDayHourIni takes part too. It loads one group's entries, so it knows their origin, and it would be odd if the question had an answer on a joined list but not on this one. After its select it now calls MarkGrupo with the group's id. The entries it returns and their order are untouched. AddGrupos uses the same marking on each group's list before joining it.

Callers get two ways to ask. GetGrupoIDOf takes an entry and returns a long?, with null for an entry without a recorded group. GetItemsByGrupoID returns the entries recorded for a given group, and passing null returns the rest, which on a joined schedule are the user's own. The comparison between two long? values treats null as equal to null, so one filter serves both questions. It returns a List<RelogioHorario>, a plain list of the same objects, much like the fresh list AsGeneric hands out.

Null is a slightly wide answer, and I want the comments to be honest about it. SelectAll fills the list with every row and GetByPerfil loads by profile, and neither knows which group a row was read for. An entry from either of them gives null even if it belongs to a group. I say so at both loaders and on GetGrupoIDOf, so that nobody reads null from SelectAll as proof that an entry is personal. Clone copies the reference to the record along with the other fields, which is harmless because only the loaders write to it, but I mention it there too.

The cost is one query per distinct group instead of one at most. p.Grupos is read once into a local, in case the property does work on each access. The check before recording walks the list for each group entry, which is fine for schedules of ordinary size. I hold the group id in a long, since this class already handles its own ids that way; that UtilizadorGrupoID converts to it without a cast is something I still have to check.

The constructor keeps its signature, and that matters because RelogioHorario builds these lists itself, both on its own Database and on the application-wide one. A list built that way starts with an empty record and answers null everywhere. The existing loaders also keep their names, parameters and return types. The visible difference is the longer schedule for users in several groups, so any code that totals hours over the joined list will now include those entries. That is the intended outcome, but it is worth telling whoever maintains such totals.

Tests should pin down the 11, 12, 40, 41, 42 case including its order, a user with one group and a user with none, a repeated group, and a group without entries between two that have some. For the origin they should cover an own entry, an entry from each group, an entry that is both own and a group's, and a null item, which gives null rather than an exception. One more case should check that the groups-only loader leaves out the user's own entries.

@@ -1,8 +1,9 @@
 /*
  * Collection of schedule entries, with static loaders by user, by user group and by schedule
  * profile. Items are matched on RelogioHorarioID rather than on the ID the other lists use.
- * GetByUtilizadorOrderByDayHourIni joins a user's own entries with those of the user's first
- * group.
+ * GetByUtilizadorOrderByDayHourIni joins a user's own entries with those of every group of the
+ * user. The loaders that read groups also record which group each entry came from; see
+ * GetGrupoIDOf and GetItemsByGrupoID.
  */
 using System.Collections.Generic;
 using QuabeLor.Business.Utilizadores;
@@ -14,6 +15,10 @@
 {
     public class RelogioHorarioList : tblRelogioHorarioList<RelogioHorario>
     {
+        // Group id by RelogioHorarioID, for the entries that were loaded through a group. Entries
+        // without a key are the user's own or came from a loader that records no group.
+        private Dictionary<long, long> grupoPorHorario = new Dictionary<long, long>();
+
         public RelogioHorarioList(Sige3Database db)
             : base(db)
         {
@@ -22,6 +27,46 @@
         protected override RelogioHorario CreateItem(Sige3Database database)
         {
             return new RelogioHorario(database);
+        }
+
+        private void MarkGrupo(long grupoID)
+        {
+            // Records the group as the origin of every entry now in this list.
+            for (int i = 0; i < Count; i++)
+                grupoPorHorario[this[i].RelogioHorarioID] = grupoID;
+        }
+
+        private void JoinGrupo(RelogioHorarioList itemsGrupo)
+        {
+            // An entry that is already here keeps its origin, so the user's own entries win over
+            // a group and an earlier group wins over a later one.
+            for (int i = 0; i < itemsGrupo.Count; i++)
+            {
+                long horarioID = itemsGrupo[i].RelogioHorarioID;
+                if (IndexOfID(horarioID) == -1)
+                    grupoPorHorario[horarioID] = itemsGrupo.grupoPorHorario[horarioID];
+            }
+            AddRange(itemsGrupo);
+        }
+
+        private void AddGrupos(Utilizador p)
+        {
+            // Appends the entries of each group in the order of p.Grupos. A group that occurs
+            // more than once is read only the first time.
+            var grupos = p.Grupos;
+            List<long> lidos = new List<long>();
+            for (int i = 0; i < grupos.Count; i++)
+            {
+                long grupoID = grupos[i].UtilizadorGrupoID;
+                if (lidos.Contains(grupoID))
+                    continue;
+                lidos.Add(grupoID);
+
+                RelogioHorarioList itemsGrupo = new RelogioHorarioList(QuabeLor.Sige3.Business.Sige3AppBase.Database);
+                itemsGrupo.SelectByUtilizadorGrupoOrderByDayHourIni(grupos[i].UtilizadorGrupoID);
+                itemsGrupo.MarkGrupo(grupoID);
+                JoinGrupo(itemsGrupo);
+            }
         }
 
         public List<object> AsGeneric
@@ -47,7 +92,8 @@
         /// <returns>A RelogioHorarioList</returns>
         public new RelogioHorarioList Clone()
         {
-            // Shallow copy: the clone's fields reference the same objects as this list's.
+            // Shallow copy: the clone's fields reference the same objects as this list's, the
+            // record of group origins included.
             return (RelogioHorarioList)MemberwiseClone();
         }
 
@@ -86,9 +132,35 @@
             return IndexOfID(item.RelogioHorarioID);
         }
 
+        /// <summary>
+        /// Returns the id of the group the entry was loaded for, or null when no group is recorded:
+        /// the entry is the user's own, or its loader does not record groups.
+        /// </summary>
+        public long? GetGrupoIDOf(RelogioHorario item)
+        {
+            long grupoID;
+            if (item != null && grupoPorHorario.TryGetValue(item.RelogioHorarioID, out grupoID))
+                return grupoID;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the entries recorded for the group, in list order. With null it returns the
+        /// entries without a recorded group, which in a user's joined schedule are the user's own.
+        /// </summary>
+        public List<RelogioHorario> GetItemsByGrupoID(long? grupoID)
+        {
+            List<RelogioHorario> o = new List<RelogioHorario>();
+            for (int i = 0; i < Count; i++)
+                if (GetGrupoIDOf(this[i]) == grupoID)
+                    o.Add(this[i]);
+            return o;
+        }
+
         public static RelogioHorarioList SelectAll(Sige3Database dB)
         {
-            // Creates a fresh list on the given database and fills it with every row.
+            // Creates a fresh list on the given database and fills it with every row. No group is
+            // recorded, so GetGrupoIDOf gives null even for group entries.
             RelogioHorarioList items = new RelogioHorarioList(dB);
             items.SelectAll();
             return items;
@@ -123,14 +195,9 @@
             RelogioHorarioList items = new RelogioHorarioList(QuabeLor.Sige3.Business.Sige3AppBase.Database);
             // The user's own entries come first, sorted by day and start hour.
             items.SelectByrefUtilizadorOrderByDayHourIni(p.UtilizadorID);
-            // Only the first group in p.Grupos is read. Its entries are appended after the user's
-            // and the combined list is not sorted again, so the order holds within each part only.
-            if(p.Grupos.Count > 0)
-            {
-                RelogioHorarioList itemsGrupo = new RelogioHorarioList(QuabeLor.Sige3.Business.Sige3AppBase.Database);
-                itemsGrupo.SelectByUtilizadorGrupoOrderByDayHourIni(p.Grupos[0].UtilizadorGrupoID);
-                items.AddRange(itemsGrupo);
-            }
+            // The entries of every group follow, group by group. The combined list is not sorted
+            // again, so the order holds within each part only.
+            items.AddGrupos(p);
 
             return items;
         }
@@ -141,6 +208,7 @@
             // own entries.
             RelogioHorarioList items = new RelogioHorarioList(QuabeLor.Sige3.Business.Sige3AppBase.Database);
             items.SelectByUtilizadorGrupoOrderByDayHourIni(p.UtilizadorGrupoID);
+            items.MarkGrupo(p.UtilizadorGrupoID);
             return items;
         }
 
@@ -153,9 +221,21 @@
             return items;
         }
 
+        /// <summary>
+        /// Returns the entries of every group of the user, without the user's own entries. They
+        /// come group by group, each group sorted by day and start hour.
+        /// </summary>
+        public static RelogioHorarioList GetByGruposOrderByDayHourIni(Utilizador p)
+        {
+            RelogioHorarioList items = new RelogioHorarioList(QuabeLor.Sige3.Business.Sige3AppBase.Database);
+            items.AddGrupos(p);
+            return items;
+        }
+
         public static RelogioHorarioList GetByPerfil(RelogioPerfilHorario p)
         {
-            // Loads the entries attached to the schedule profile whose ID is p.ID.
+            // Loads the entries attached to the schedule profile whose ID is p.ID. No group is
+            // recorded for them.
             RelogioHorarioList r = new RelogioHorarioList(QuabeLor.Sige3.Business.Sige3AppBase.Database);
             r.SelectRowByPerfilHorario(p.ID);
             return r;
